The cost report loads its data only once, when the form is first shown. To see newer dispatch results, the user has to close the form and open it again. F5 should rerun the report in place, keeping the saved column layout and the existing error message.

Today the only path that fills the grid is the Shown handler. It calls _AutoDispatchResultOpr.MainShow with the session id and _ShowVoucherPlaceInfo, shows an error and returns if that gives null, and otherwise sets TagSaveColumn and binds through SetDataGrid1 with _arrInfoColumnValue. The grid's refresh button is switched off in the designer, and the form handles no keys. Once the form is open, its contents are frozen. The restore-column menu item does call SetDataGrid1 again, but it passes null for the column values and never reruns MainShow, so it is a layout reset, not a data reload.

I plan to move the body of the Shown handler into a private LoadReport method. Shown calls it, and so does a new form-level KeyDown handler when the key is F5. Setting KeyPreview on the form lets F5 reach that handler even while the grid has focus. I don't want to turn on ShowRefreshButton, because I don't know which event the custom grid raises for it. A key handler uses only standard WinForms types the form already imports. Sharing one method means the load and the reload keep the same error text and the same saved-column tag, rather than drifting apart as two copies.

The null check stays as it is. If MainShow fails on a reload, the error is shown and the grid keeps whatever it was last bound to. On the very first show that is still the designer's null DataSource, so I reword the comment to cover both cases. Setting TagSaveColumn again on each reload is harmless, since the value is constant. Calling MainShow a second time on the same operation object probably replaces its previous result, but that still has to be checked. A test should pin down three things: F5 reruns MainShow and rebinds with _arrInfoColumnValue, other keys are ignored, and a null result on reload leaves the old rows in place.

For example, if the user presses F5 after opening the form, nothing happens now. With the change, MainShow runs again and the grid is rebound with the stored column values, and e.Handled is set so the key goes no further. If the user presses F4, nothing happens before or after, because the handler only reacts to Keys.F5.

@@ -74,8 +74,23 @@
 
         private void frmAutoRep_Shown(object sender, System.EventArgs e)
         {
+            LoadReport();
+        }
+
+        private void frmDPResultCostRep_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // F5 reruns the report so the grid shows the latest results without reopening the form.
+            if (e.KeyCode == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                LoadReport();
+            }
+        }
+
+        private void LoadReport()
+        {
             // A null result shows an error and returns before the grid is bound, so the grid keeps
-            // its designer-set null DataSource.
+            // its previous binding (the designer-set null DataSource on first show).
             if (_AutoDispatchResultOpr.MainShow(FData.SessionId, null, _ShowVoucherPlaceInfo, true, null, false) == null)
             {
                 FData.MiddleLayer.MessageCenter.ShowMessageError("خطا در نمایش اطلاعات     " + "");
@@ -211,6 +226,8 @@
             this.Name = "frmAutoRep";
             this.Text = "گزارش کمینه هزینه توزیع";
             this.Shown += new System.EventHandler(this.frmAutoRep_Shown);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDPResultCostRep_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._dtAllReportsInfo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.UIPanel1)).EndInit();
